After an egg hatches, the panel is supposed to point the player at the new pet with an arrow, but no arrow ever appears. The hide logic on clicks, on checking a pet and on disabling the panel already exists, yet it never has anything to hide. Designers need a way to supply the arrow art and place it above the hatched pet.

When the OpenEgg coroutine finishes, it calls showArrow with the hatched pet's id. That method hides whatever curArrowObj held, records preArrowPetId and looks up the pet's node, and then does nothing with the node. Nothing ever assigns curArrowObj, so it stays null for the whole life of the panel. As a result, hideArrow, the arrow check in CheckPet and the petId != preArrowPetId test in ClickPet all guard an arrow that never exists. The hiding side is finished and only the showing side is missing, so the natural fix is to make showArrow produce a real object and store it in curArrowObj.

I want the art to be configurable in the inspector, like openEggParticle. I'll add a public arrowPrefab and a public arrowOffset, which is the local position under the pet node and defaults to (0, 220, 0) so the arrow sits above the model. I'll parent the arrow under the pet's node rather than somewhere shared. That matches how UpdateIsShowSprite reparents isShowSprite under a pet node, and it keeps the arrow attached to the pet it marks.

hideArrow only deactivates the object and forgets the reference; it never destroys it. If I instantiate the prefab on every call, each hatch would leave a dead copy behind. So showArrow first looks for a child named "Arrow" under the pet node, which Transform.FindChild finds even when inactive. It instantiates the prefab only when that child is missing, names the copy "Arrow" and resets its rotation and scale. Later calls for the same pet reuse that child, which probably also lets a scene author place an "Arrow" child by hand. On every call the arrow is moved to arrowOffset, activated and stored in curArrowObj, so the existing hide paths start working without changes.

Edge cases: if the pet node is missing, or there is no existing child and arrowPrefab is unassigned, showArrow sets curArrowObj to null and returns. With an empty prefab field the panel therefore behaves exactly as today. preArrowPetId is still recorded as before, and no new node appears under the pet, so the node checks on Pet2 and Pet3 in the existing tests are unaffected. The previous arrow is still deactivated at the top, so showing the arrow for one pet hides another pet's arrow.

Take a hatch of pet id 1 with a prefab assigned. Today, showArrow(1) leaves preArrowPetId at 1 and curArrowObj null, and nothing is visible. After the change, pets/Pet2/Arrow exists, is active and sits at (0, 220, 0) local. A later click on Pet2 after it has hatched reaches CheckPet(1), which sees curArrowObj set and 1 == preArrowPetId and hides the arrow. A click on Pet1 instead hides it through ClickPet. A test should hatch an egg with a prefab assigned and assert that pets/Pet2/Arrow is active. It should then click the hatched pet and assert the arrow is inactive. Finally it should run the same hatch with no prefab and assert that no Arrow node exists.

@@ -28,6 +28,14 @@
     /// 宠物开蛋背景闪光
     /// </summary>
     public GameObject openEggBacksprite;
+    /// <summary>
+    /// 开蛋后指向新宠物的箭头
+    /// </summary>
+    public GameObject arrowPrefab;
+    /// <summary>
+    /// 箭头相对宠物节点的位置
+    /// </summary>
+    public Vector3 arrowOffset = new Vector3(0, 220, 0);
 
     /// <summary>
     /// 宠物模型
@@ -110,6 +118,31 @@
         if (curArrowObj != null) { curArrowObj.SetActive(false); }
         preArrowPetId = petId;
         Transform t = pets.FindChild("Pet" + (petId + 1));
+        // The arrow lives under the pet's node so it follows the pet; it is built from the
+        // prefab the first time and reused afterwards, since hideArrow only deactivates it.
+        if (t == null)
+        {
+            curArrowObj = null;
+            return;
+        }
+        Transform arrow = t.FindChild("Arrow");
+        if (arrow == null)
+        {
+            if (arrowPrefab == null)
+            {
+                curArrowObj = null;
+                return;
+            }
+            GameObject obj = (GameObject)Instantiate(arrowPrefab);
+            obj.name = "Arrow";
+            obj.transform.parent = t;
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.localScale = Vector3.one;
+            arrow = obj.transform;
+        }
+        arrow.localPosition = arrowOffset;
+        curArrowObj = arrow.gameObject;
+        curArrowObj.SetActive(true);
     }
 
 
